The store database fixture for the engine tests cleans up only when everything goes well. If its set-up fails part way, the freshly made database, the temporary config file and possibly the registered logger stay behind, and a failing step during clean-up skips the ones after it. It can also quietly work on the wrong store when the shipped config does not carry the expected database name. Wanted: the fixture works only on its own store, always tries to remove everything it made, and still shows the original set-up error. Otherwise failures pile up databases and disturb later tests.

The constructor does all the work in one run: it writes a config copy to the temp folder, loads it, creates a database with a unique name, runs the store script in it, registers a logger and has the engine add its own tables. All removal sits in Dispose. That pairing only holds when the constructor returns. When it throws, the caller never receives an object, so neither a using block nor a test runner has anything to dispose, and whatever was made up to that point stays.

Take a store script with a statement the server rejects. Under the present lines the config file is written, CREATE DATABASE has succeeded, and the next Run throws. The result is a database named RMHStore plus a GUID left on the server and a config file left in the temp folder, one more pair for every test that builds the fixture. If the failure comes one step later, in InitCustomTable, the logger also stays registered in the shared ServiceProvider, where it can probably affect a later test that registers its own.

Dispose has a smaller form of the same weakness. Its four calls run in sequence, so if DROP DATABASE fails, for instance because a connection is still open in that database, File.Delete is never reached. If UnRegisterService throws, neither the drop nor the delete happens. Each of these removals is independent of the others, and none should depend on the one before it having worked.

The third gap is the name replacement. String.Replace returns its input unchanged when the text is not found, and nothing checks for that. Suppose the shipped config says value="Store" instead of the expected name. Today the copy is identical to the shipped file and the loaded settings keep pointing at Store. Run still creates the unique database, because it overrides InitialCatalog, but InitCustomTable receives the plain ConnectionString and so probably sets up its tables in Store, a database the fixture does not own. I want that to stop before anything is loaded or created, with a message that names the cause.

For the constructor, I move the existing steps into a private SetUp and let the constructor call it inside a try. On failure it calls Dispose and rethrows with a bare throw, so the original exception keeps its type and stack trace. I prefer reusing Dispose to writing a second clean-up path, since two lists of things to remove would drift apart. The alternative of a static factory method that disposes on failure would change how tests build the fixture, and they have no reason to care.

Reusing Dispose means it must cope with a half-built object. Two flags tell it what exists: created is set right after CREATE DATABASE returns, and registered right after RegisterService returns. With the rejected script, created is true and registered is false, so Dispose drops the database, deletes the file and does not unregister a logger it never registered. With the missing name, both are false, no SQL is sent, and File.Delete on a file that was never written does nothing. I considered asking the server whether the database exists, but a flag needs no further query and no connection when the config itself failed to load. The one case it misses is a CREATE DATABASE that fails on the client side after the server has finished it, and I accept that.

Inside Dispose I nest try and finally so that the order remains unregister, clear pools, drop, delete, while every stage is attempted. If two stages fail, the later exception is the one that surfaces, which is ordinary finally behaviour and good enough here. During a failed set-up it is not good enough, because a failing drop would hide the reason the set-up broke. There the constructor catches the clean-up error and throws an AggregateException holding both, with the set-up failure first. That is the only case where a set-up failure arrives under a different exception type.

The clean-up also has to reach the right server. Run currently reads RHSettingsBase.ConnectionString on each call, and that is shared static state. If a test loads another config in between, the drop goes to whatever server that config names. I therefore keep the connection string in a field as soon as this fixture's config is loaded and let Run build from that. With nothing reloaded, the builder gets the same string as before, so Scalar and the set-up queries behave as they do now.

Nothing changes for callers when set-up succeeds. Tests reach the engine through the static Factory with a factory name, such as ItemFactory or CustomCaptionFactory, and that stays untouched, as do the constructor's signature and the public Dispose. What a caller can notice is limited to failure: leftovers are gone, a config without the expected name gives an InvalidOperationException, and a double failure gives the AggregateException.

A check worth having is a script that fails on purpose: the SQL error should come through unwrapped, and the server should hold no new database afterwards. A second one would use a config copy lacking the expected value and expect the InvalidOperationException, with no file left in the temp folder. Both need control over the files beside the test assembly, so I leave them as things to verify by hand and keep the fixture itself simple.

@@ -14,30 +14,82 @@
     /// One store database for the engine tests, made on the SQL Server stand-in from
     /// database/RMHStore.sql with the POS's own tables (RHSettings.InitCustomTable), named in a copy
     /// of the shipped RMHPOS.config, and dropped after. The engine's factories are reached as the
-    /// engine reaches them, through their Instance.
+    /// engine reaches them, through their Instance. A set-up that fails removes what it had made
+    /// before it throws.
     /// </summary>
     public class EngineDatabase : IDisposable
     {
         private readonly string database = "RMHStore" + Guid.NewGuid().ToString("N");
         private readonly string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+        private string connectionString;
+        private bool created;
+        private bool registered;
 
         public EngineDatabase()
         {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception failure)
+            {
+                // Nobody can dispose an object whose constructor threw.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception left)
+                {
+                    throw new AggregateException(failure, left);
+                }
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMHPOS.config"));
-            File.WriteAllText(configFile, shipped.Replace("value=\"RMHStore\"", "value=\"" + database + "\""));
+            string named = shipped.Replace("value=\"RMHStore\"", "value=\"" + database + "\"");
+            if (named == shipped)
+            {
+                // The engine would work on the store the shipped file names, not on this one.
+                throw new InvalidOperationException("The shipped config does not name the expected store database.");
+            }
+            File.WriteAllText(configFile, named);
             RHSettingsBase.LoadConfig(configFile);
+            connectionString = RHSettingsBase.ConnectionString;
             Run("master", "CREATE DATABASE [" + database + "]");
+            created = true;
             Run(database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMHStore.sql")));
             ServiceProvider.Instance.RegisterService(typeof(ILogger), new Log());
+            registered = true;
             RHSettings.InitCustomTable(RHSettingsBase.ConnectionString);
         }
 
         public void Dispose()
         {
-            ServiceProvider.Instance.UnRegisterService(typeof(ILogger));
-            SqlConnection.ClearAllPools();
-            Run("master", "DROP DATABASE [" + database + "]");
-            File.Delete(configFile);
+            try
+            {
+                if (registered)
+                {
+                    ServiceProvider.Instance.UnRegisterService(typeof(ILogger));
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (created)
+                    {
+                        SqlConnection.ClearAllPools();
+                        Run("master", "DROP DATABASE [" + database + "]");
+                    }
+                }
+                finally
+                {
+                    File.Delete(configFile);
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +118,7 @@
 
         private object Run(string catalog, string sql, params SqlParameter[] parameters)
         {
-            var builder = new SqlConnectionStringBuilder(RHSettingsBase.ConnectionString) { InitialCatalog = catalog };
+            var builder = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = catalog };
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
                 connection.Open();
